Pasting several lines of code into a code block ignores where the caret stands. The snippet goes in exactly as it was copied, so when the caret sits after some indentation the first line lands too deep and the rest keep the depth of their old location. The user then has to fix every line by hand.

A multi-line paste made behind leading spaces or tabs should line up with that indentation and keep the relative depth of its own lines. Pastes at the very start of a line, behind other text, or without a line break should stay as they are.

In a code block, the paste takes the clipboard text, turns bare line feeds into "\r\n", removes any selection and hands the string to document.InsertText at the caret. Nothing between the clipboard and the document considers the whitespace already standing before the caret. That whitespace is added to the first line of the snippet only, while every later line begins at column zero with whatever indentation it was copied with.

Take a caret standing after eight spaces and a clipboard holding "    if (a)\n    {\n        b();\n    }". Today the line feeds are normalized and the text goes in verbatim, so "if (a)" ends up behind twelve spaces, the braces behind four and "b();" behind eight. With the new lines the four spaces shared by all four lines are dropped, the first line relies on the eight already there, and the others are prefixed with those eight. The result is "if (a)" and both braces at eight and "b();" at twelve, which is the shape the user copied.

The caret's indentation has to be read after the selection is deleted, because only then does the caret mark the real insertion point. So I do the alignment in the argument of the InsertText call, following the deletion, instead of next to the line-feed normalization, which runs before it. The text before the caret comes from the start of the paragraph holding the caret up to the caret itself. That assumes each code line is its own paragraph, which is probably so given that the paste itself inserts "\r\n". If a paragraph did contain a soft break, the text before the caret would hold a character other than a space or tab, and the paste would fall back to verbatim.

I align only when the text before the caret is non-empty and consists purely of spaces and tabs. At column zero a verbatim paste is the right one: someone who copies whole indented lines and pastes them at the start of another line expects their depth to survive, and stripping the shared indentation there would flatten them. Behind other text, such as "foo(", there is no clear target depth, so I leave that alone too. A snippet without a line break is also untouched, since it may be a fragment whose leading space matters.

The shared indentation is found by comparing characters, not by counting columns. Lines starting with a tab and lines starting with spaces share nothing, so nothing is cut from either, and I need no guess about tab width. Blank lines are skipped in that comparison, because an empty line in the middle of a function would otherwise reduce the shared part to zero. They are also left exactly as they came, so the paste adds no trailing whitespace to them. A final line break therefore still leaves an empty last line, as it does now.

One ambiguity remains when the copy began at the first visible character instead of at the start of the line. For "if (a)\r\n    b();" the first line has no indentation, so the shared part is empty. With a caret after one tab, the present lines leave "b();" behind four spaces, while the new ones put it behind a tab and four spaces. That is correct here, but the same rule leaves an opening brace too deep if its header lost its indentation during copying. I considered measuring only the lines after the first, but that would flatten the body in this very example. Preserving relative depth as it appears on the clipboard is the safer rule.

Since the line break now matters in three steps, normalizing, splitting and joining, I give it one name, so that the split always matches what the normalization produced. Regex.Split is enough for the splitting, as the file already uses regular expressions, and System.Linq is the only new import. The header comment says that plain text is inserted in a code block, so it should mention the alignment as well.

Line renumbering still follows the insertion inside the same update, and the number of inserted lines does not change, because alignment only alters leading whitespace. The command factory keeps building this command from the same two controls. What I would still check is whether a code block keeps its line numbers in the same paragraph as the code; if it did, the text before the caret would contain digits and pastes would simply stay verbatim.

A test should pin down the eight-space example, the tab example, a snippet with an empty line in the middle, and one mixing tab and space indentation. It should also confirm that a paste at column zero, one behind "foo(" and one without a line break come out character for character as today, apart from the line-feed normalization. A further case with a selection starting behind indentation would prove that the caret is read after the deletion.

@@ -1,8 +1,10 @@
 /*
  * Pastes from the system clipboard in two special cases and falls back to the base paste
- * otherwise. Inside a code block it inserts the clipboard's plain text and renumbers lines; over a
- * layout table it inserts RTF stored under the RTF_FOR_TABLE format.
+ * otherwise. Inside a code block it inserts the clipboard's plain text, aligned with the
+ * indentation before the caret, and renumbers lines; over a layout table it inserts RTF stored
+ * under the RTF_FOR_TABLE format.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brivitro.App.UserControls;
@@ -14,6 +16,8 @@
 
 public class CustomPasteSelectionCommand : PasteSelectionCommand
 {
+    private const string LineSeparator = "\r\n";
+
     private readonly RichEditControl richEditControl;
     private readonly HtmlUserControl htmlUserControl;
 
@@ -44,13 +48,13 @@
             var dataStr = Clipboard.GetText();
             // Normalizes bare line feeds: "a\nb\r\nc" becomes "a\r\nb\r\nc", since the lookbehind
             // skips a \n already preceded by \r.
-            dataStr = Regex.Replace(dataStr, @"(?<!\r)\n", "\r\n");
+            dataStr = Regex.Replace(dataStr, @"(?<!\r)\n", LineSeparator);
             if (document.Selection.Length > 0)
             {
                 document.Delete(document.Selection);
             }
 
-            document.InsertText(document.CaretPosition, dataStr);
+            document.InsertText(document.CaretPosition, AlignWithCaret(dataStr));
             codeBlock.RecountLineNumbering();
             document.EndUpdate();
             return true;
@@ -77,4 +81,54 @@
 
         return false;
     }
+
+    // Aligns a multi-line snippet with the indentation the caret stands after. The indentation
+    // shared by its lines gives way to the caret's, so the lines keep their relative depth.
+    private string AlignWithCaret(string text)
+    {
+        var document = richEditControl.Document;
+        var caret = document.CaretPosition;
+        var lineStart = document.Paragraphs.Get(caret).Range.Start;
+        var caretIndentation = document.GetText(
+            document.CreateRange(lineStart, caret.ToInt() - lineStart.ToInt()));
+        var lines = Regex.Split(text, LineSeparator);
+        // At the start of a line or behind other text there is no indentation to align with.
+        if (lines.Length == 1 || caretIndentation.Length == 0 ||
+            caretIndentation.Trim(' ', '\t').Length > 0)
+        {
+            return text;
+        }
+
+        var sharedLength = GetSharedIndentationLength(lines);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(lines[i]))
+            {
+                // The first line already has the caret's indentation in front of it.
+                lines[i] = (i == 0 ? "" : caretIndentation) + lines[i].Substring(sharedLength);
+            }
+        }
+
+        return string.Join(LineSeparator, lines);
+    }
+
+    // Compares characters, not columns, so tabs and spaces never count as the same indentation.
+    private static int GetSharedIndentationLength(string[] lines)
+    {
+        string shared = null;
+        foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+        {
+            shared ??= line;
+            var length = 0;
+            while (length < shared.Length && length < line.Length &&
+                   shared[length] == line[length] && shared[length] is ' ' or '\t')
+            {
+                length++;
+            }
+
+            shared = shared.Substring(0, length);
+        }
+
+        return shared?.Length ?? 0;
+    }
 }
